NMEA messages with an extended label are only recognised when the first sentence in the buffer carrying the base label is the right one. If a sibling sentence comes first, ours is missed, and processing without the assignment check takes the sibling's text. Fields can also be read across a sentence end, and extenders configured out of field order never match. Extended definitions should find their own sentences anywhere in the buffer and report the first one's start (-1 if none) and the number that really match. Processing should cut exactly that sentence, checked or not. Plain labels must behave as now.

An extended label exists because several messages can share one base label and differ only in the value of certain fields. That makes a mixed buffer the normal case for these definitions, not an exotic one. The present check does not treat it that way: it takes a single `IndexOf` for `SentenceLabel`, splits everything from there on, and judges the whole buffer by that one position.

Take a definition with label `$PXYZ` and one extender at position 1 expecting `B`, comma as the only splitter and a newline as terminator. With the buffer `$PXYZ,A,1\n$PXYZ,B,2\n`, the index found is 0, the assembled text is `$PXYZA`, the comparison with `$PXYZB` fails, and the answer is false with a count of 0. The `B` sentence at index 10 is complete and waiting, but nothing ever looks at it until someone else has removed the `A` sentence.

`ProcessMessage` has the matching weakness. When `conductAssignmentTests` is false, it looks up the base label again and cuts from there. On the same buffer the `B` definition would cut `$PXYZ,A,1` and pass that to `Update`, so a sibling's data ends up under the wrong message. That is worse than missing a sentence, because nothing signals that it happened.

The count is also not what a reader would expect. Once the first sentence matches, the code counts literal occurrences of the base label in the whole input. The `A` definition on that buffer therefore reports 2, although only one sentence belongs to it. It is also case-sensitive while the match ignores case, so a lower-case sentence can be recognised with a count of 0.

A third problem is that the split runs over the whole remainder of the input and not over one sentence. With an extender at position 2 expecting `B` and the buffer `$PXYZ,A\n$PXYZ,B,C\n`, the comma split gives `$PXYZ`, then `A\n$PXYZ`, then `B`. The present code accepts the short first sentence on the strength of a field that belongs to the second. The second sentence has `C` at position 2, so the right answer for this buffer is that nothing matches.

Finally, the expected text is assembled in field-position order, while the found text is appended in whatever order `LabelExtenders` yields. If position 2 expecting `B` is configured before position 1 expecting `A`, a correct sentence yields `$PXYZBA` against `$PXYZAB` and can never match. I want the ordering in one place, so `OrderedLabelExtenders` now feeds both `SentenceLabelExtended` and the comparison, and the two sides cannot drift apart again.

The core of the solution is a walk over the buffer in `FindExtendedSentences`. For each occurrence of the base label it finds where the sentence ends, tests only that slice, and records the start if it matches. The first entry is the start index and the size of the list is the count, so both come from the same evidence. On the first example the `B` definition now gets true, start 10 and count 1, and the `A` definition gets true, start 0 and count 1.

I considered a single regular expression built from the label and the extenders. It would have to encode the splitters, gaps between positions and the terminator, and every configured value would need escaping. Splitting a bounded slice reuses the way fields are already read and keeps the rules legible. I also keep comparing the concatenated text instead of going field by field, because that is the present rule and I have no reason to make it stricter here.

How far to advance after each candidate matters. After a match I continue beyond the sentence's terminator, so a label repeated inside its data is not counted as another sentence. After a mismatch I move on by a single character, because a truncated sentence may run straight into the next one: in `$PXYZ,$PXYZ,B\n` the first label fails for the `B` definition and the second one, at index 6, succeeds. Both steps always move forward, so the loop ends, and the bound against `input.Length` keeps `IndexOf` from being given a start past the end.

A sentence without a terminator is treated as running to the end of the input. The present check accepts such text, and a caller may well test a line whose terminator is already gone, so demanding one would break valid use. It does no harm in `ProcessMessage`, which still requires the terminator before cutting and otherwise returns false to wait for more data. An unterminated match can only be the last one found, so it never hides a complete match behind it.

`ProcessMessage` then uses the same walk when the assignment check was skipped and the definition has extenders. On the first buffer it cuts `$PXYZ,B,2`, removes ten characters including the terminator and leaves `$PXYZ,A,1\n` for its owner. If no sentence matches, it returns false and leaves the buffer alone. That is a deliberate difference for anyone who skips the check, but the alternative is handing over data that demonstrably belongs to another definition. I also replace the reliance on `IndexOf` throwing for a start of -1 with an explicit return, which gives the same false without an exception.

Two results change for callers of the check itself: the count now means matching sentences, and a failed extended match reports -1 instead of the position of someone else's label. The acquisition code and the QA/QC output select these messages by type, and the polled variant inherits from this class, so no signature may move and none does. Whether any caller reads the start index after a false result still has to be checked; it probably does not, since that index identified nothing useful. Sentences nobody claims stay in the buffer in front of ours, so trimming them is probably up to the buffer's owner.

The plain-label branch keeps its behaviour: the same case-insensitive index decides the result, and the count still comes from `_sentenceLabelMatch`. I move the index lookup into that branch because the extended one no longer needs it. One limit remains for extended labels: if a carriage return precedes a newline terminator and is not a splitter, it still clings to the last field, so an extender on that last field fails as it does today. I leave that alone, since it concerns what counts as field content and not which sentence is examined.

Tests should pin down the mixed buffer in both orders, asserting result, start and count, and then the cut text and remaining buffer with `conductAssignmentTests` both true and false. Beyond that I would cover the short sentence whose missing field must not be borrowed from the next one, extenders configured in reverse order, a lower-case sentence with a count of 1, a truncated sentence running into a good one, and an unterminated match that is recognised but not yet processed. A plain label with two occurrences should still report the first start and a count of 2.

@@ -2,10 +2,11 @@
  * Recognises NMEA 0183 sentences in an input buffer by their sentence label and cuts them out.
  * When the configuration is assigned, SetupMessage stores the NMEA model, and the property setter
  * precomputes a regex pattern from the extended label. IsDefinedByThisMsgDef finds the label
- * case-insensitively. For extended labels it also checks configured field values after splitting
- * on the delimiters, and it reports the start index and the number of label occurrences.
- * ProcessMessage removes the text from the label to the terminator and hands it to the base
- * Update.
+ * case-insensitively and, for plain labels, reports its start and the number of occurrences. For
+ * extended labels it walks the buffer sentence by sentence, checks the configured field values of
+ * each one, and reports the start of the first match and the number of matching sentences.
+ * ProcessMessage removes that sentence, from its label to the terminator, and hands it to the
+ * base Update.
  */
 using NLog;
 using System;
@@ -96,7 +97,7 @@
                 }
                 // Expected values are appended in field-position order. For example, "$PXYZ" with
                 // "B" at position 2 and "A" at position 1 gives "$PXYZAB".
-                return SentenceLabel + LabelExtenders.OrderBy(le => le.FieldPosition).Select(le => le.ExpectedValue).Aggregate((current, next) => current + next);
+                return SentenceLabel + this.OrderedLabelExtenders.Select(le => le.ExpectedValue).Aggregate((current, next) => current + next);
             }
         }
 
@@ -113,6 +114,26 @@
             get
             {
                 return this.NmeaMsgConfigModel.LabelExtenders;
+            }
+        }
+
+        /// <summary>
+        /// The extenders in field-position order, whatever order they are configured in. Both the
+        /// expected label and the label read from a sentence are built in this order.
+        /// </summary>
+        private IEnumerable<LabelExtenderModel> OrderedLabelExtenders
+        {
+            get
+            {
+                return this.LabelExtenders.OrderBy(le => le.FieldPosition);
+            }
+        }
+
+        private bool HasLabelExtenders
+        {
+            get
+            {
+                return this.IsExtendedLabel && this.LabelExtenders != null && this.LabelExtenders.Count() > 0;
             }
         }
         #endregion Public Properties(s)/Member(s)
@@ -131,7 +152,9 @@
 
         /// <summary>
         /// Works only after the configuration is set, since every label property reads the stored
-        /// NMEA model. Null input returns false with a start of -1 and a count of 0.
+        /// NMEA model. Null input returns false with a start of -1 and a count of 0. For extended
+        /// labels the start is that of the first sentence whose fields match, or -1 if there is
+        /// none, and the count covers matching sentences only.
         /// </summary>
         public override bool IsDefinedByThisMsgDef(string input, out int startIndex, out int countMatchedMessages)
         {
@@ -145,56 +168,17 @@
             }
             else
             {
-                startIndex = input.IndexOf(this.SentenceLabel, StringComparison.OrdinalIgnoreCase);
-
-                if (this.IsExtendedLabel && this.LabelExtenders != null && this.LabelExtenders.Count() > 0)
-                {
-                    if (startIndex == -1)
-                    {
-                        result = false;
-                    }
-                    else   
-                    {
-                        // Split starts at the label, so field 0 is the label field. The start
-                        // index stays relative to the whole input.
-                        string[] split = input.Substring(startIndex).Split(this.Splitters);
-                        // Every configured field position must be a valid index into the split, so
-                        // an extender at position 3 needs at least four fields.
-                        if (split.Length <= this.LabelExtenders.Select((le) => le.FieldPosition).Max()) // length check index checks as well
-                        {
-                            result = false;
-                        }
-                        else
-                        {
-                            // For "$PXYZ,A,B" split on commas, with one extender at position 1,
-                            // this builds "$PXYZA". That string is then compared with the extended
-                            // label, ignoring case.
-                            string expectedLabelWithExtenders = split[0];
-                            foreach (LabelExtenderModel curLabelExtender in this.LabelExtenders)
-                            {
-                                expectedLabelWithExtenders += split[curLabelExtender.FieldPosition];
-                            }
-
-                            bool result2 = expectedLabelWithExtenders.Equals(this.SentenceLabelExtended, StringComparison.OrdinalIgnoreCase);
-
-                            if (result2)
-                            {
-                                // The count is of literal, case-sensitive occurrences of the base
-                                // label in the whole input, not of full extended matches.
-                                MatchCollection mc = Regex.Matches(input, Regex.Escape(this.SentenceLabel));
-                                countMatchedMessages = mc.Count;
-                                result = true;
-                            }
-                            else
-                            {
-                                result = false;
-                            }
-
-                        }
-                    }
+                if (this.HasLabelExtenders)
+                {
+                    List<int> sentenceStarts = this.FindExtendedSentences(input);
+                    startIndex = sentenceStarts.DefaultIfEmpty(-1).First();
+                    countMatchedMessages = sentenceStarts.Count;
+                    result = startIndex > -1;
                 }
                 else
                 {
+                    startIndex = input.IndexOf(this.SentenceLabel, StringComparison.OrdinalIgnoreCase);
+
                     // The count uses the precomputed case-sensitive pattern, while the result
                     // rests only on the case-insensitive index found above.
                     MatchCollection mc = Regex.Matches(input, this._sentenceLabelMatch);
@@ -207,7 +191,9 @@
         }
 
         /// <summary>
-        /// Returns false while the label or terminator is missing, so the caller can wait for more
+        /// Cuts the first sentence that belongs to this definition, extenders included, even when
+        /// the assignment tests are skipped.
+        /// Returns false while that sentence or its terminator is missing, so the caller can wait for more
         /// data. The cut sentence goes to the base Update, which trims trailing control characters
         /// and raises MessageUpdated.
         /// </summary>
@@ -225,12 +211,19 @@
 
                     if (labelStartIndex == -1)
                     {
-                        labelStartIndex = incomingData.IndexOf(this.SentenceLabel, StringComparison.OrdinalIgnoreCase);
-                    }
-
-                    // The terminator is searched for only from the label onward. If the label is
-                    // absent, the start of -1 makes IndexOf throw, and the catch below returns
-                    // false.
+                        // A sentence that shares only the base label belongs to another definition
+                        // and has to stay in the buffer.
+                        labelStartIndex = this.HasLabelExtenders
+                            ? this.FindExtendedSentences(incomingData).DefaultIfEmpty(-1).First()
+                            : incomingData.IndexOf(this.SentenceLabel, StringComparison.OrdinalIgnoreCase);
+                    }
+
+                    if (labelStartIndex == -1)
+                    {
+                        return false;
+                    }
+
+                    // The terminator is searched for only from the label onward.
                     int indexOfTerminationChar = incomingData.IndexOf(this.TerminationCharacter, labelStartIndex);
 
                     if (indexOfTerminationChar > -1)    // if we found a termination character
@@ -259,6 +252,68 @@
         #endregion IMessageDefinition Interface Implementation(s)
 
         /// <summary>
+        /// Walks the whole input and returns, in buffer order, the start of every sentence whose
+        /// label and configured fields match the extended label.
+        /// </summary>
+        private List<int> FindExtendedSentences(string input)
+        {
+            List<int> sentenceStarts = new List<int>();
+            string baseLabel = this.SentenceLabel;
+            string extendedLabel = this.SentenceLabelExtended;
+
+            int labelIndex = input.IndexOf(baseLabel, StringComparison.OrdinalIgnoreCase);
+            while (labelIndex > -1)
+            {
+                // A sentence without a terminator runs to the end of the input.
+                int sentenceEnd = input.IndexOf(this.TerminationCharacter, labelIndex);
+                if (sentenceEnd == -1)
+                {
+                    sentenceEnd = input.Length;
+                }
+
+                // After a mismatch only one character is skipped, since a truncated sentence can
+                // run straight into the next one.
+                int searchFrom = labelIndex + 1;
+                if (this.MatchesExtendedLabel(input.Substring(labelIndex, sentenceEnd - labelIndex), extendedLabel))
+                {
+                    sentenceStarts.Add(labelIndex);
+                    // A label repeated inside a matched sentence is data, not another sentence.
+                    searchFrom = sentenceEnd + 1;
+                }
+
+                labelIndex = searchFrom < input.Length
+                    ? input.IndexOf(baseLabel, searchFrom, StringComparison.OrdinalIgnoreCase)
+                    : -1;
+            }
+
+            return sentenceStarts;
+        }
+
+        /// <summary>
+        /// Checks one sentence, starting at its label, against the extended label, ignoring case.
+        /// </summary>
+        private bool MatchesExtendedLabel(string sentence, string extendedLabel)
+        {
+            string[] split = sentence.Split(this.Splitters);
+            // Every configured field position must be a valid index into the split, so an extender
+            // at position 3 needs at least four fields.
+            if (split.Length <= this.OrderedLabelExtenders.Last().FieldPosition)
+            {
+                return false;
+            }
+
+            // For "$PXYZ,A,B" split on commas, with one extender at position 1, this builds
+            // "$PXYZA".
+            string foundLabel = split[0];
+            foreach (LabelExtenderModel curLabelExtender in this.OrderedLabelExtenders)
+            {
+                foundLabel += split[curLabelExtender.FieldPosition];
+            }
+
+            return foundLabel.Equals(extendedLabel, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Method used to assign the message data object, by parsing the incoming configuration model into a message definition model
         /// </summary>
         protected override void SetupMessage()
